A recording entity exposes a change stream, but it never emits and completes as soon as someone subscribes, even though the entity is handed diffs. Observers should get one change notification per diff received, on a stream that stays open, so they can react to recording updates.

WhenChangeHappens is built from Observable.Merge over an empty array. Such a stream has no sources, so every subscriber gets a completion straight away and never a value. OnDiff, where the entity is told that its map content has changed, has an empty body. The two halves of the feature are there, but nothing joins them: anyone observing a recording through its change stream learns nothing, however many diffs arrive.

I join them with a Subject of Unit that OnDiff fires and WhenChangeHappens exposes through AsObservable, so subscribers cannot push into it. Adding sources to the existing Merge is the other route the code suggests, but with no properties on this entity there is nothing to merge; the diff itself is the only event it has. The notification stays a bare Unit because that is the declared element type, and the path is a ReadOnlySpan, which cannot be carried through an observable anyway. I do not inspect the path or the diff: without properties to match against, any diff handed to the entity counts as a change.

Take a subscriber that is attached before two calls to OnDiff. Under the present lines it sees zero values and an immediate completion. Under the new lines it sees two Unit values and no completion. A subscriber that attaches after the first call sees only the second, since a Subject does not replay. A diff with an empty path also gives one value.

Two consequences deserve attention. The stream no longer completes by itself, so a consumer that waits for completion would now wait indefinitely; parents probably just merge these streams for notifications, but that still has to be checked. Delivery is also synchronous on the thread that calls OnDiff, so an exception thrown by a subscriber's handler reaches that caller. A test should pin down one value per OnDiff call, no value on subscription alone, and no completion while diffs are still arriving.

@@ -1,12 +1,13 @@
 /*
  * Wraps a LoroMap as an entity with no properties; it only holds the map, a CompositeDisposable of
- * linked resources and a change stream. Connect and OnDiff do nothing, and the UpdateMap variants
- * only replace the held map.
+ * linked resources and a change stream. OnDiff signals the change stream without reading the diff.
+ * Connect does nothing, and the UpdateMap variants only replace the held map.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Entity;
 using Pro.Loro;
@@ -43,8 +44,8 @@
 
             _linkedDisposables = new CompositeDisposable();
 
-            // The merge is over an empty array, so this stream never emits a change.
-            WhenChangeHappens = Observable.Merge<Unit>([]);
+            // There are no property streams to merge, so received diffs are the only source of changes.
+            WhenChangeHappens = _diffReceived.AsObservable();
         }
 
         public void Connect(IParent parent)
@@ -61,8 +62,13 @@
             LoroMap.Dispose();
         }
 
+        /// <summary>
+        /// With no properties to route the diff to, every diff counts as a change of the entity
+        /// itself. Subscribers are notified synchronously on the calling thread.
+        /// </summary>
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
         {
+            _diffReceived.OnNext(Unit.Default);
         }
 
         public void RegisterLinkedDisposable(IDisposable disposable)
@@ -87,6 +93,7 @@
         private readonly IEntityScheduler _scheduler;
         private Pro.Loro.LoroMap _map;
         private CompositeDisposable _linkedDisposables;
+        private readonly Subject<Unit> _diffReceived = new();
         public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
     }
 
